The SICOOB C240 return batch header writes a bad line when some values do not suit their columns. An unset credit date comes out as 01010001 instead of zeros, as the remittance batch header has it. A line break or tab in the agreement code, company name or either message lands in the record and can split it. A company registration number given with punctuation overflows its 15 columns. These should give a clean record, with the properties still returning what was assigned. A remittance/return number that is negative or longer than eight digits should be refused with ArgumentOutOfRangeException on assignment.

This header is one fixed-width line, so every value has to fit its column and nothing in it may end the line early. ToString builds that line by concatenation, and for several fields it trusts whatever the caller assigned. I want to look at the values a caller can plausibly give, or forget to give, that turn into a malformed or misleading record.

The clearest case is the credit date. The field starts as DateTime.MinValue, and ToString formats it with "ddMMyyyy" in every case. An unset date therefore prints as "01010001", which looks like a real date, the first of January of year one. The comment above that line already admits this and says that the remittance batch header writes zeros instead. A reader of the record should see an absent date as absent, so eight zeros is the right content here too.

For the date I add a small private method that returns "00000000" when the date part is DateTime.MinValue and the usual format otherwise. I compare data.Date rather than the full value, because a first-of-year-one value with a stray time of day is just as unset and prints the same misleading digits today. A credit date of 5 March 2024 gives "05032024" under the present line and under the new one. The default gives "01010001" now and "00000000" afterwards. Both forms are eight characters, so the columns that follow do not move.

I considered changing the default of myData_do_Credito instead, but no DateTime formats as eight zeros, and callers may compare the property with MinValue to see whether it was set. Making the property nullable would change its type for every caller. Deciding at the moment of writing leaves the public surface as it is. The recording date keeps its own direct formatting, since the admitted mismatch with the remittance header concerns the credit date only.

The second case is free text. The two information fields take 40 columns each and the company name takes 30, and all three go to Texto.Pegar_Texto_Largura_Fixa exactly as assigned. That method probably pads and cuts to the width, and I have no reason to assume that it cleans control characters. The agreement code, 20 columns, is handled the same way. A message copied from a text box can easily carry a line break, and then the record becomes two physical lines, neither of which has the right length.

Take Informacao_1 as "Pagar ate o vencimento\r\nSem desconto". That is 36 characters including the carriage return and line feed, so it fits in 40 columns and nothing about the width hints at trouble. Under the present line both control characters are passed along, and unless the width method removes them they end up inside the record. Under the new line the value becomes "Pagar ate o vencimento Sem desconto", 35 characters, which is then padded to 40 as any other text.

I turn each run of control characters into one blank rather than deleting it. Deleting would glue "vencimento" to "Sem", and one blank per character would waste columns on a Windows line break. The Unicode line and paragraph separators are not control characters for char.IsControl, yet some readers treat them as line ends, so I name them explicitly. The cleaning runs before the width is applied, so the blank counts towards the 40 columns and the cut falls on the text that is really written.

The third case is the registration number. It has 15 columns and is passed on untouched, while the account number a few lines below already goes through Texto.Pegar_Numeros before padding. A number in its usual printed form, "12.345.678/0001-95", has 18 characters, so it cannot fit. Whichever end the width method cuts, digits are lost, and the separators that remain stand in a zero-filled column. With the punctuation gone it is "12345678000195", 14 characters, which one padding zero brings to 15.

Reusing Pegar_Numeros there is the obvious option, and I decide against it. By its name, and by the comment next to the account number, it keeps digits only. If a registration number ever holds a letter, that call drops it silently and leaves a shorter number that looks valid. Keeping letters and digits and discarding everything else removes dots, slashes, hyphens and spaces without touching the identifying characters. A number that already comes as plain digits passes through unchanged.

The fourth case is different in kind. Controle_Cobrança_Num_Rem_Ret is an int written in eight columns, and its setter accepts anything. A value of 123456789 has nine digits, and -1 carries a sign. No clean form exists for either: cutting a digit or dropping the sign produces another file's number, which is worse than a failure. So the setter refuses values below zero or above 99999999 with ArgumentOutOfRangeException, before the field is touched. Both 0 and 99999999 stay valid.

I throw in the setter rather than in ToString because the stack trace then points to the code that supplied the wrong number. The other three cases do not throw, since each has an obvious column form, and refusing a message because of a line break would be harsh on callers who pass such text today. That is the line I draw: normalise where the meaning survives, refuse where it would not.

The text properties themselves stay simple. I do the cleaning while writing, not in their setters, so a caller who reads back Informacao_1 or Empresa_Inscricao_Numero gets the same string that was assigned. Both text methods return a null or empty value as it came, so those inputs reach the width method just as they do today, whatever it does with them. I also note on the registration number and on the two information properties what is written to the record, because the written form can now differ from the stored one.

The known use of this class is clsRetorno_Cnab, which holds one in a private objHeader_Lote field. No name or type changes, so that keeps compiling. What a caller can notice is the zeros for an unset credit date, the cleaned text and registration number in the line, and the new exception. If something downstream looks for "01010001" as a marker for a missing date it would have to change, which I think is improbable but worth checking.

Tests should pin the date columns for the default, for MinValue with a time of day and for an ordinary date. They should check that a line break, a tab and a doubled line break in each of the four text fields leave one blank and a single line of unchanged length, and that the getters still return the raw text. For the registration number, the punctuated and plain forms should give identical records. For the control number, 0 and 99999999 are accepted, while -1 and 100000000 throw and leave the previous value in place.

@@ -44,7 +44,9 @@
 		private clsTipos_Enum.eTipo_Inscricao_Empresa myEmpresa_Inscricao_Tipo = clsTipos_Enum.eTipo_Inscricao_Empresa.CNPJ;
 
 		/// <summary>
-		/// Gets ou sets EmpresaInscricaoNumero
+		/// Gets ou sets EmpresaInscricaoNumero.
+		/// The number may be given with punctuation; only its letters and digits are written to
+		/// the record.
 		/// </summary>
 		/// <returns></returns>
 		/// <remarks></remarks>
@@ -204,7 +206,8 @@
 		private string myEmpresa_Nome = string.Empty;
 
 		/// <summary>
-		/// Gets ou sets Informacao_1
+		/// Gets ou sets Informacao_1.
+		/// Line breaks and other control characters are written to the record as a blank.
 		/// </summary>
 		/// <returns></returns>
 		/// <remarks></remarks>
@@ -224,7 +227,8 @@
 		private string myInformacao_1 = string.Empty;
 
 		/// <summary>
-		/// Gets ou sets Informacao_2
+		/// Gets ou sets Informacao_2.
+		/// Line breaks and other control characters are written to the record as a blank.
 		/// </summary>
 		/// <returns></returns>
 		/// <remarks></remarks>
@@ -257,6 +261,13 @@
 
 			set
 			{
+				// The record has eight columns for this number. Cutting a longer one or dropping a
+				// sign would write the number of another file, so such values are refused.
+				if (value < 0 || value > 99999999)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "O numero de remessa/retorno deve estar entre 0 e 99999999.");
+				}
+
 				myControle_Cobrança_Num_Rem_Ret = value;
 			}
 		}
@@ -305,11 +316,89 @@
 		}
 
 		/// <summary>
-		/// The credit date defaults to MinValue.
+		/// The credit date defaults to MinValue, which stands for "not set" and is written as zeros.
 		/// </summary>
 		private DateTime myData_do_Credito = DateTime.MinValue;
 
 		private string myCNAB_02 = string.Empty;
+
+		/// <summary>
+		/// Formats a date in eight columns, with zeros when the date is not set
+		/// </summary>
+		/// <param name="data">Date to write; MinValue, at any time of that day, means not set</param>
+		/// <returns>The date as ddMMyyyy, or eight zeros</returns>
+		/// <remarks></remarks>
+		private static string Formatar_Data_Ou_Zeros(DateTime data)
+		{
+			if (data.Date == DateTime.MinValue)
+			{
+				return "00000000";
+			}
+
+			return data.ToString("ddMMyyyy");
+		}
+
+		/// <summary>
+		/// Keeps only the letters and digits of a registration number
+		/// </summary>
+		/// <param name="valor">Number with or without punctuation</param>
+		/// <returns>The number without dots, slashes, hyphens and blanks</returns>
+		/// <remarks>Letters are kept, so that no identifying character is lost silently.</remarks>
+		private static string Retirar_Pontuacao(string valor)
+		{
+			if (string.IsNullOrEmpty(valor))
+			{
+				return valor;
+			}
+
+			string u = "";
+			foreach (char c in valor)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					u += c;
+				}
+			}
+
+			return u;
+		}
+
+		/// <summary>
+		/// Replaces each run of line breaks, tabs and other control characters by one blank
+		/// </summary>
+		/// <param name="valor">Free text as given by the caller</param>
+		/// <returns>The text in a single line</returns>
+		/// <remarks>
+		/// Must be applied before the text is fitted to its column, otherwise the width would be
+		/// measured on characters that are not written.
+		/// </remarks>
+		private static string Texto_Em_Uma_Linha(string valor)
+		{
+			if (string.IsNullOrEmpty(valor))
+			{
+				return valor;
+			}
+
+			string u = "";
+			bool quebra_Anterior = false;
+			foreach (char c in valor)
+			{
+				// The Unicode line and paragraph separators are not control characters.
+				bool quebra = char.IsControl(c) || c == '\u2028' || c == '\u2029';
+				if (!quebra)
+				{
+					u += c;
+				}
+				else if (!quebra_Anterior)
+				{
+					u += " ";
+				}
+
+				quebra_Anterior = quebra;
+			}
+
+			return u;
+		}
 
 		/// <summary>
 		/// Imprime no layout
@@ -328,22 +417,23 @@
 			u += Texto.Pegar_Texto_Largura_Fixa(myServico_Layout_Lote_Versao, 3);
 			u += Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 1);
 			u += Texto.Pegar_Texto_Largura_Fixa(Convert.ToInt32(myEmpresa_Inscricao_Tipo).ToString(), 1);
-			u += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Inscricao_Numero, 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Pela_Direita);
-			u += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Convenio, 20, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Pela_Direita);
+			// A punctuated registration number does not fit in 15 columns.
+			u += Texto.Pegar_Texto_Largura_Fixa(Retirar_Pontuacao(myEmpresa_Inscricao_Numero), 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Pela_Direita);
+			u += Texto.Pegar_Texto_Largura_Fixa(Texto_Em_Uma_Linha(myEmpresa_Convenio), 20, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Pela_Direita);
 			u += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Agencia_Codigo, 5, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Pela_Direita);
 			u += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Agencia_DV, 1);
 			// Only the digits of the account number are kept before zero-padding to 12 columns.
 			u += Texto.Pegar_Texto_Largura_Fixa(Texto.Pegar_Numeros(myEmpresa_CC_Conta_Numero), 12, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Pela_Direita);
 			u += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Conta_DV, 1);
 			u += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_DV, 1);
-			u += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Nome, 30, ' ');
-			u += Texto.Pegar_Texto_Largura_Fixa(myInformacao_1, 40);
-			u += Texto.Pegar_Texto_Largura_Fixa(myInformacao_2, 40);
+			// A line break inside the free text would split the record in two.
+			u += Texto.Pegar_Texto_Largura_Fixa(Texto_Em_Uma_Linha(myEmpresa_Nome), 30, ' ');
+			u += Texto.Pegar_Texto_Largura_Fixa(Texto_Em_Uma_Linha(myInformacao_1), 40);
+			u += Texto.Pegar_Texto_Largura_Fixa(Texto_Em_Uma_Linha(myInformacao_2), 40);
 			u += Texto.Pegar_Numero_Largura_Fixa(myControle_Cobrança_Num_Rem_Ret, 0, 8);
 			u += myControle_Cobranca_Data_Gravacao.ToString("ddMMyyyy");
-			// The credit date is always formatted as a date, so an unset MinValue prints as
-			// "01010001". The remittance batch header writes zeros for that case instead.
-			u += myData_do_Credito.ToString("ddMMyyyy");
+			// An unset credit date is written as zeros, as in the remittance batch header.
+			u += Formatar_Data_Ou_Zeros(myData_do_Credito);
 			u += Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 33);
 			// Accents are removed after the line is assembled.
 			return Texto.Remover_Acentos(u);
